The internal order line item list can report only one grand total, in which the taxable flag of each item plays no part. Anything that needs the taxable portion of an order, for example to work out tax on the taxable lines only, has to walk the items and repeat the quantity-times-price arithmetic. That risks drifting from how the list itself totals. The list should also report the sum of its taxable items and the sum of its non-taxable items. Both must use exactly the same line arithmetic as the grand total and together add up to it. The grand total itself must not change.

Today the list exposes a single `TotalAmount` property. It loops over every `OrderLineItem`, casts `Quantity` from double to decimal, multiplies by `UnitPrice`, and adds the result to a running decimal that starts at 0.0M. The comment inside that loop says plainly that `IsTaxable` plays no part in the total. The flag is set on each item by `Add` and carried along by `CopyTo`, but the list never uses it for anything it computes itself.

That is a real gap for a class whose job is to hold and total payment order line items. A caller that wants to compute tax, or to show a taxable subtotal, has to loop over the items on its own. It has to repeat the double-to-decimal cast and the multiplication and hope it matches the list's own total. If the line arithmetic here ever changes, every such hand-rolled loop silently diverges. The natural home for a taxable subtotal is right next to the grand total, computed by the same code.

So I want two new read-only figures on the list: the sum over items whose `IsTaxable` is true, and the sum over items whose `IsTaxable` is false. I want to keep `TotalAmount` returning exactly what it returns now.

Rather than copy the loop three times, I will move the arithmetic into one place. A small static helper computes one item's line amount as `((decimal)item.Quantity) * item.UnitPrice`, the same expression the loop uses today. A second private helper sums line amounts over the list and takes a nullable bool filter. A null filter means every item, true means only taxable items, and false means only non-taxable items. `TotalAmount` then becomes a call with null, and the two new properties call it with true and false. With the per-line expression in one spot, the three figures cannot drift apart.

I considered the obvious alternatives. One is to give each property its own foreach, which is three copies of the same cast-and-multiply with one `if` in two of them. That is exactly the duplication I am trying to remove for callers. Another is a single public method taking the filter, but a nullable bool in a public signature reads poorly at call sites, and the class already favours properties such as `TotalAmount` and `LibObjectType`. Named properties read clearly. The filter stays a private detail.

The worked example from the existing comment carries over to the helper unchanged: 2.5 units at 4.00 give 10.00. Now take a list with that taxable item plus one non-taxable item of 1 unit at 3.00. Under the present code `TotalAmount` is 13 and there is no way to ask for the taxable part short of iterating. Under the new code `TotalAmount` is still 13, the taxable sum is 10, and the non-taxable sum is 3. For an empty list all three return 0, because the running sum still starts at 0.0M and the loop body never runs. For a list whose items are all non-taxable, the taxable sum is 0 and the non-taxable sum equals the grand total.

Since decimal addition of these line amounts is exact in normal ranges, the taxable and non-taxable sums always add up to `TotalAmount`. The two filters partition the items by a plain bool, so every item falls into exactly one bucket. Items are visited in list order in all three cases, as they are today. This matters little for sums but keeps behaviour identical to the current loop.

Edge cases stay as they are today, because the line expression is unchanged. A `Quantity` of NaN or infinity makes the double-to-decimal cast throw an `OverflowException`. It does so today for `TotalAmount`, and after the change it does so for whichever sum includes that item. The taxable sum can succeed where the grand total throws if the bad item is non-taxable. That is consistent with what each figure claims to cover. Negative quantities or prices, which some callers might use for discounts, flow through the same arithmetic and reduce whichever subtotal they belong to, as they already reduce the grand total.

The comments need care. The quantity comment now sits inside `TotalAmount`'s loop, and that loop is going away, so the comment moves onto the line amount helper, where the cast actually happens. `TotalAmount` keeps the remark that `IsTaxable` plays no part in the grand total and that an empty list yields 0. That stays true, because it passes a null filter. The file's header comment says the class totals the items. I will extend it to say the list can also total its taxable and non-taxable items separately, with the same line arithmetic, so that the description stays complete.

Nothing else in the class has to change. `Add`, `CopyTo`, `SetRequestProperties` and the wrapper plumbing are untouched. No request field or stored format is affected, since the new figures are only computed and never written into an `ICimRequest`. The public `OrderLineItems` wrapper forwards `TotalAmount` to this internal object and keeps doing so, receiving the same value. Surfacing the two new sums on that wrapper, or using them when building a tax field on the payment request, is probably a follow-up for those files and is not part of this change.

I will put the two helpers in their own private methods region after the internal methods, following the region layout the file already uses. The new properties go directly after `TotalAmount` inside the public properties region, with short summary comments in the same style as the class-level ones.

A test should pin down several things. For a mixed list, the taxable sum includes only items flagged taxable and the non-taxable sum includes only the others. The two always add up to `TotalAmount`. The 2.5 at 4.00 case still yields 10 through the cast. An empty list gives 0 for all three. A regression check that `TotalAmount` returns the same value as before on a mixed list guards the refactor itself.

One more check is worth having. `CopyTo` carries `IsTaxable` across through `Add`, so after copying into another list the target's taxable and non-taxable sums should match the source's. That confirms the flag, and not just the totals, survives the copy.

@@ -1,5 +1,6 @@
 /*
- * Holds a payment order's line items as a list. It totals them, copies them into another
+ * Holds a payment order's line items as a list. It totals them (overall, and separately for the
+ * taxable and non-taxable items, using the same line arithmetic), copies them into another
  * collection, and writes each item's fields into an outgoing request. Each instance is paired with
  * the public OrderLineItems wrapper passed to its constructor. The CimLib wrapper is taken from
  * cimLibInternal once, at construction, and every item created through Add receives it.
@@ -72,15 +73,34 @@
         {
             get
             {
-                decimal totalAmount = 0.0M;
-                foreach (OrderLineItem i in this)
-                {
-                    // Quantity is a double cast to decimal before multiplying; for example, 2.5
-                    // units at 4.00 add 10.00. IsTaxable plays no part in the total, and an empty
-                    // list yields 0.
-                    totalAmount = totalAmount + (((decimal)i.Quantity) * i.UnitPrice);
-                }
-                return totalAmount;
+                // IsTaxable plays no part in the total, and an empty list yields 0.
+                return SumLineAmounts(null);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the line amounts of the items marked taxable.
+        /// Together with NonTaxableAmount it adds up to TotalAmount.
+        /// </summary>
+        public decimal TaxableAmount
+        {
+            get
+            {
+                // Only items with IsTaxable set count; a list without any yields 0.
+                return SumLineAmounts(true);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the line amounts of the items not marked taxable.
+        /// Together with TaxableAmount it adds up to TotalAmount.
+        /// </summary>
+        public decimal NonTaxableAmount
+        {
+            get
+            {
+                // Only items with IsTaxable cleared count; a list without any yields 0.
+                return SumLineAmounts(false);
             }
         }
         #endregion Public Properties
@@ -130,5 +150,32 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Quantity is a double cast to decimal before multiplying; for example, 2.5 units at
+        // 4.00 give 10.00.
+        private static decimal LineAmount(OrderLineItem item)
+        {
+            return ((decimal)item.Quantity) * item.UnitPrice;
+        }
+
+        // Sums the line amounts of the items whose IsTaxable equals taxable, or of every item
+        // when taxable is null. Items are visited in list order; an empty list yields 0.
+        private decimal SumLineAmounts(bool? taxable)
+        {
+            decimal totalAmount = 0.0M;
+            foreach (OrderLineItem i in this)
+            {
+                if (taxable.HasValue && i.IsTaxable != taxable.Value)
+                {
+                    continue;
+                }
+                totalAmount = totalAmount + LineAmount(i);
+            }
+            return totalAmount;
+        }
+
+        #endregion Private Methods
     }
 }
